The live data page names the highest and lowest cell only as a number after the value, such as "3.412V (#5)". To see that cell among its neighbours, the user has to search up to 48 voltage cells or 16 temperature cells by number. Show the highest cell's text in red and the lowest in blue in both grids, with the same two colours on the four maximum and minimum values so the meaning is clear. If one cell is named as both, mark neither. Marks must follow each new report and disappear when the page is cleared. The gold balance marking and all texts stay as they are.

Show0x404Data already has what the user needs. It writes the maximum and minimum cell voltage into two value rows, each with the cell number behind a '#'. Show0x405Data does the same for temperatures. In both methods the number ends up only in the text of those rows, and nothing carries it over to the grid labels in cellVolt and cellTemp. On a page with 48 voltage labels, the user has to read "#5", go to the grid and find cell 5 by eye, then do it again for the minimum.

The cleanest source for the marks is the reported number itself. I could compare the cell voltages held for the grid and work out the extremes here, but those cells arrive in separate groups. Partway through an update the page would then mix old and new values, and the mark could point to a different cell than the one named in the row. Using max_cell_v_no and min_cell_v_no keeps the row and the grid in agreement, because both come from the same record.

The marks need a channel that isn't already taken. The clearing code resets each cell's BackColor to transparent to remove the gold balance marks, so the background belongs to balancing. A cell can be both balancing and the highest, and that is in fact the likely case, so using the background would make one state overwrite the other. I use ForeColor instead: red for the highest, blue for the lowest. Both should stay readable on gold, and the two kinds of mark can change independently.

Take a voltage record with 3.412 at cell 5 and 3.301 at cell 12. Today the rows read "3.412V (#5)" and "3.301V (#12)", and no grid label changes. With the new code the rows read exactly the same, and MarkExtremes gets 5 and 12, so cellVolt[4] turns red and cellVolt[11] turns blue. Every other voltage label gets its normal text colour back. If the next record names cell 7 as the highest, cell 5 loses its red in the same pass, so there is no previous position to remember.

The second example is a temperature record that names cell 3 as both highest and lowest. That presumably happens when all sensors read alike. Today the two rows just show "#3" twice. A plain if/else would paint cell 3 red and suggest it is hot, so the helper treats equal numbers as having no spread and resets all the labels. If the numbers differ while the values are equal, the marks still follow the numbers, because that is what the rows say as well.

Numbers outside the grid need no extra guard. The helper walks the labels and compares i + 1 with the two numbers, and never uses a reported number as an index. A 0 from a board with no valid measurement, or a sensor number above 16, therefore matches nothing and leaves that mark off. I rely on the numbers counting from 1, as the captions in the grid do. That is probably right given how the rows present them, but it should be checked once against a real board. I cast the numbers to int at the call, so their exact integer type doesn't matter.

To go back to normal I call ResetForeColor and don't assign a fixed black. It drops the label's own colour so that the label inherits from its parent again, which keeps the page right under a different system colour scheme. This assumes the grid labels aren't given a text colour of their own when they are built, which is probably so and easy to confirm.

Two colours without an explanation would be a puzzle, so the four value labels MaxCellV, MinCellV, MaxT and MinT carry the same colours and act as the legend. They never change, so I set them once in the constructor, right after InitializeComponent. The value labels have to exist by then anyway, since setting the combo index on the following lines already clears them. Clearing a value empties its text and has no reason to touch the legend colours.

Clearing the page has to remove the marks too. Picking another board clears the labels, and FrmMain also calls RefreshLblValue itself. Without a reset there, the new board's voltages could appear in the old board's red and blue until its own maximum and minimum record arrives. So the text colour is reset next to the existing background reset, and the comment there covers both. The header comment gets a sentence about the marks as well.

A test should pin down a few things: numbers 5 and 12 colour exactly those two labels, a second call with 7 and 12 moves the red mark, equal numbers leave every label unmarked, and 0 or a number past the last label does nothing. It should also check that a gold label keeps its background when it becomes the highest, and that RefreshLblValue removes the marks while the legend colours stay.

@@ -4,7 +4,8 @@
  * link layer fills the UpgradeProtrol arrays, indexed by board - 1, and FrmMain then calls the
  * matching Show method, which formats the values into labels keyed by the RowTexts keys. The board
  * combo writes FrmMain.Msg_BoardNum and clears the page. The counts from 0x408 decide how many
- * grid cells are visible. ShowRowByDataMonitor collapses the row blocks of the products not in use
+ * grid cells are visible. The cells that 0x404 and 0x405 name as highest and lowest get red and
+ * blue text in the grids. ShowRowByDataMonitor collapses the row blocks of the products not in use
  * and shrinks the table to match.
  */
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly Label[] cellVolt = new Label[48];
         private readonly Label[] cellTemp = new Label[16];
+        /// <summary>
+        /// Text colours of the highest and lowest cell in both grids. The background is left to the
+        /// gold balance marks, so a cell can show both at once.
+        /// </summary>
+        private static readonly Color HighColor = Color.Red;
+        private static readonly Color LowColor = Color.Blue;
         /// <summary>
         /// Full table height measured once, before any row is hidden; 0 means it has not been
         /// measured yet.
@@ -84,6 +91,12 @@
         {
             this.DoubleBuffered = true;
             InitializeComponent();
+            // The maximum and minimum rows carry the colours of the grid marks and so serve as
+            // their legend.
+            values["MaxCellV"].ForeColor = HighColor;
+            values["MinCellV"].ForeColor = LowColor;
+            values["MaxT"].ForeColor = HighColor;
+            values["MinT"].ForeColor = LowColor;
             // The combo is 0-based and board numbers are 1-based. Setting the index raises
             // SelectedIndexChanged, which writes the same number back and clears the labels.
             cB_BoardNum.SelectedIndex = FrmMain.Msg_BoardNum - 1;
@@ -178,6 +191,28 @@
             Set("MinCellV", d.min_cell_v.ToString("f3") + "V (#" + d.min_cell_v_no + ")");
             // The difference is printed as it is stored, with mV appended and no scaling.
             Set("DiffV", d.diff_v + "mV");
+            MarkExtremes(cellVolt, (int)d.max_cell_v_no, (int)d.min_cell_v_no);
+        }
+
+        /// <summary>
+        /// Colours the text of the highest and lowest cell of one grid and resets all its other
+        /// cells. The numbers are 1-based like the captions in the grid; a number without a label
+        /// marks nothing.
+        /// </summary>
+        private static void MarkExtremes(Label[] cells, int highNo, int lowNo)
+        {
+            // One cell named as both highest and lowest means there is no spread to point out.
+            bool spread = highNo != lowNo;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (spread && i + 1 == highNo)
+                    cells[i].ForeColor = HighColor;
+                else if (spread && i + 1 == lowNo)
+                    cells[i].ForeColor = LowColor;
+                else
+                    // Back to the colour inherited from the parent.
+                    cells[i].ResetForeColor();
+            }
         }
 
         public void Show0x405Data(int board)
@@ -186,6 +221,7 @@
             Set("MaxT", d.max_t + "℃ (#" + d.max_t_no + ")");
             Set("MinT", d.min_t + "℃ (#" + d.min_t_no + ")");
             Set("DiffT", d.diff_t + "℃");
+            MarkExtremes(cellTemp, (int)d.max_t_no, (int)d.min_t_no);
             // The limiter's temperature comes from this frame even though its row belongs to the
             // "JC" block.
             Set("LimitNtcT", d.limit_ntc_t + "℃");
@@ -307,8 +343,10 @@
             foreach (Label l in cellVolt.Concat(cellTemp))
             {
                 l.Text = string.Empty;
-                // Also removes the gold balance marks that Show0x40AData set.
+                // Also removes the gold balance marks that Show0x40AData set and the text colours
+                // of the highest and lowest cell.
                 l.BackColor = Color.Transparent;
+                l.ResetForeColor();
             }
             PageRows.SetCaptions(this, RowTexts);
         }
